A timebase message can hold a scale index and a seconds-per-division value that have nothing to do with each other. If only the index is set, the scale stays at 0 seconds per division, so anything that derives times from it gets a zero-width screen. A fresh message also reports the 500 ps timebase alongside a 0 s scale. Nothing rejects an index outside the defined timebases either. The index should produce its own nominal seconds per division, and an undefined index should be refused. Code that sets an explicit scale after the index must keep working as it does today.

The settings model describes the timebase in two places on `TimebaseMessage`. `TmbScaleIndex` is an `int` documented as an `AnaChnlTimebaseIndex` value, and `TmbScale` is a `double` documented as seconds per division. Both are plain auto-properties with no link between them. The enum's own comment says only that its members are in ascending time order. Nothing in the model says how many seconds per division each member stands for.

That gap produces an actual defect, not just a missing convenience. Take `new TimebaseMessage { TmbScaleIndex = (int)AnaChnlTimebaseIndex.Ts_50ns }`. Today it yields a message whose `TmbScale` is 0. Any consumer that multiplies the scale by `Constants.VIS_XDIVS_NUM` to get the screen width, or divides by it to place `TmbPosition`, gets zero or infinity. A default-constructed message is inconsistent in the same way: its index is 0, which is `Ts_500ps`, while its scale is 0 s. And because the index is a bare `int`, a value such as 39 or -1 is stored silently even though no timebase has that value. The acquirer code keys tables on `AnaChnlTimebaseIndex` members, so an index like that probably just misses every lookup further on.

What I want is for the enum member itself to carry its nominal seconds per division, and for the message to keep the two properties consistent by default. The member names give the values: `Ts_500ps` is 500e-12, `Ts_1_25ns` is 1.25e-9, `Ts_1250ms` is 1.25, `Ts_2500s` is 2500, and so on. I take the names as they stand, including `Ts_2us` and `Ts_10us`, which break the 1.25/2.5/5 step pattern used elsewhere. I won't second-guess them. The names are what the rest of the program uses, and renaming members would break callers such as the table keyed on `Ts_50ns`.

The values go in a new static class `AnaChnlTimebaseIndexExt`, next to the enum. It follows the existing `ChannelIdExt` pattern of a companion class for an enum. Inside is a private `SecondsPerDiv` array indexed by the enum's underlying value, with one line per member and a trailing comment naming that member. The enum has no explicit values, so its members run 0 to 38 in declaration order, and the array has to list 39 entries in the same order. The per-line comments make a misaligned row easy to spot. The class also exposes `TimebaseNum`, defined as `(int)AnaChnlTimebaseIndex.Ts_2500s + 1`, plus `IsDefined(int)` and an extension `ToSecondsPerDiv` that throws `ArgumentOutOfRangeException` for anything outside the enum. Tying `TimebaseNum` to `Ts_2500s` means a later member appended after `Ts_2500s` is not counted, so `IsDefined` rejects it whether or not a row is added. Reading its scale then fails loudly with an `ArgumentOutOfRangeException` instead of returning a neighbour's value.

The code suggests another approach: make `TmbScale` a computed, read-only property derived from the index. I'm not taking it. The tests build messages with `TmbScale = 1e-3` for every timebase they try, so removing the setter would stop them compiling. A measured or calibrated scale that differs slightly from the nominal one may also be a legitimate thing for the hardware layer to carry. A two-way sync, where setting `TmbScale` snaps the index to the nearest timebase, also fails. In the test initializer `TmbScaleIndex = (int)timebase` runs first and `TmbScale = 1e-3` second, so the second assignment would rewrite the index to `Ts_1ms` and every test would silently run at the wrong timebase.

So the sync runs in one direction only. Setting `TmbScaleIndex` first validates the value with `IsDefined`. It then stores it in a backing field and overwrites `TmbScale` with the nominal seconds per division for that timebase. Setting `TmbScale` afterwards still wins, exactly as today. For the test initializer `{ TmbScaleIndex = (int)timebase, TmbScale = 1e-3, ... }` the result is identical before and after: the index is the requested timebase and the scale is 1e-3. The only difference is a short-lived intermediate value that nobody observes.

For the default state, `TmbScale` gets an initializer of `AnaChnlTimebaseIndexExt.ToSecondsPerDiv(AnaChnlTimebaseIndex.Ts_500ps)`, which matches the backing field's default of 0. A bare `new TimebaseMessage()` then reports 500 ps and 5e-10 s per division together, not 500 ps and 0. This changes the default value of `TmbScale` from 0 to 5e-10. That change is the point of the fix, since 0 was never a meaningful scale.

Rejecting undefined indices is new throwing behaviour on a setter that used to accept anything. I believe that's right. An index outside 0 to 38 cannot name a timebase, and storing it only moves the failure somewhere harder to trace. Valid callers, meaning everything that casts an `AnaChnlTimebaseIndex` member to `int`, are unaffected. One thing still has to be checked: whether any path fills these messages by reflection-based deserialization. If one exists, the property order in the serialized data now matters, because an index that arrives after the scale overwrites it. The hardware layer probably builds its messages in code, but a serializer would be the place where this change surprises someone.

The `ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so a `using System;` goes at the top. In the setter, the exception's parameter name is `nameof(value)`, the usual convention for property setters. Inside `ToSecondsPerDiv` it is `nameof(index)`. Both messages say plainly that the timebase is not defined, without exposing anything beyond the offending value.

Two comments become incomplete and need updating. The enum's summary should point readers to where the per-member seconds per division now live. The `TmbScaleIndex` and `TmbScale` summaries have to say that setting the index also sets the scale, that an undefined index is refused, and that an explicit scale set afterwards overrides the nominal one. Left as they are, they would describe two independent properties, and that is no longer true.

Here are two worked examples. First, `new TimebaseMessage { TmbScaleIndex = (int)AnaChnlTimebaseIndex.Ts_2_5ms }` today gives `TmbScale == 0`. Afterwards it gives 2.5e-3, and a full screen spans ten times that, 25 ms. Second, `new TimebaseMessage { TmbScaleIndex = 39 }` today yields a message with index 39 and scale 0. Afterwards the setter throws `ArgumentOutOfRangeException` before the message exists.

Tests should pin several things down. `ToSecondsPerDiv` should return the named value for a handful of members across the range, say `Ts_500ps`, `Ts_50ns`, `Ts_2us`, `Ts_1250ms` and `Ts_2500s`. A table-wide check should confirm the values strictly increase from index 0 to `TimebaseNum - 1`, which catches a dropped or swapped row in the array. `IsDefined` should be false for -1 and for `TimebaseNum`. Setting the index alone should produce the matching scale, while setting the index and then an explicit scale should keep the explicit one. A default-constructed message should have index 0 and scale 5e-10.

Nothing else in the model moves. `HdMessage`, `AnalogMessage`, the channel enums and `ChannelIdExt` keep their shapes. `TmbScaleIndex` stays an `int` with a public getter and setter, so every existing assignment and read still compiles and means what it meant before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telmevia.Teltevex.Dso.ComModel
 {
     public static class Constants
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// The timebases in ascending time order, so a smaller value is a faster timebase.
+    /// The seconds per division of each one is given by AnaChnlTimebaseIndexExt.
     /// </summary>
     public enum AnaChnlTimebaseIndex
     {
@@ -75,6 +78,75 @@
         Ts_2500s,
     }
 
+    public static class AnaChnlTimebaseIndexExt
+    {
+        public const int TimebaseNum = (int)AnaChnlTimebaseIndex.Ts_2500s + 1;
+
+        /// <summary>
+        /// Nominal seconds per division of each timebase, indexed by its AnaChnlTimebaseIndex value.
+        /// </summary>
+        private static readonly double[] SecondsPerDiv =
+        {
+            500e-12, // Ts_500ps
+            1.25e-9, // Ts_1_25ns
+            2.5e-9,  // Ts_2_5ns
+            5e-9,    // Ts_5ns
+            12.5e-9, // Ts_12_5ns
+            25e-9,   // Ts_25ns
+            50e-9,   // Ts_50ns
+            125e-9,  // Ts_125ns
+            250e-9,  // Ts_250ns
+            500e-9,  // Ts_500ns
+            1e-6,    // Ts_1us
+            2e-6,    // Ts_2us
+            5e-6,    // Ts_5us
+            10e-6,   // Ts_10us
+            25e-6,   // Ts_25us
+            50e-6,   // Ts_50us
+            125e-6,  // Ts_125us
+            250e-6,  // Ts_250us
+            500e-6,  // Ts_500us
+            1e-3,    // Ts_1ms
+            2.5e-3,  // Ts_2_5ms
+            5e-3,    // Ts_5ms
+            12.5e-3, // Ts_12_5ms
+            25e-3,   // Ts_25ms
+            50e-3,   // Ts_50ms
+            125e-3,  // Ts_125ms
+            250e-3,  // Ts_250ms
+            500e-3,  // Ts_500ms
+            1.25,    // Ts_1250ms
+            2.5,     // Ts_2500ms
+            5,       // Ts_5s
+            12.5,    // Ts_12_5s
+            25,      // Ts_25s
+            50,      // Ts_50s
+            125,     // Ts_125s
+            250,     // Ts_250s
+            500,     // Ts_500s
+            1250,    // Ts_1250s
+            2500,    // Ts_2500s
+        };
+
+        /// <summary>
+        /// Whether the value names one of the AnaChnlTimebaseIndex timebases.
+        /// </summary>
+        public static bool IsDefined(int index)
+        {
+            return index >= 0 && index < TimebaseNum;
+        }
+
+        /// <summary>
+        /// Nominal seconds per division of the timebase.
+        /// </summary>
+        public static double ToSecondsPerDiv(this AnaChnlTimebaseIndex index)
+        {
+            if (!IsDefined((int)index))
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Not a defined timebase.");
+            return SecondsPerDiv[(int)index];
+        }
+    }
+
     public enum AnaChnlAcqMode
     {
         Normal,
@@ -108,15 +180,29 @@
 
     public class TimebaseMessage
     {
-        /// <summary>
-        /// An AnaChnlTimebaseIndex value.
-        /// </summary>
-        public int TmbScaleIndex { get; set; }
-
-        /// <summary>
-        /// Seconds per division.
-        /// </summary>
-        public double TmbScale { get; set; }
+        private int _tmbScaleIndex;
+
+        /// <summary>
+        /// An AnaChnlTimebaseIndex value. Setting it also sets TmbScale to that timebase's
+        /// nominal seconds per division; a value that names no timebase is refused.
+        /// </summary>
+        public int TmbScaleIndex
+        {
+            get { return _tmbScaleIndex; }
+            set
+            {
+                if (!AnaChnlTimebaseIndexExt.IsDefined(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined timebase index.");
+                _tmbScaleIndex = value;
+                TmbScale = ((AnaChnlTimebaseIndex)value).ToSecondsPerDiv();
+            }
+        }
+
+        /// <summary>
+        /// Seconds per division. Follows TmbScaleIndex; setting it after the index
+        /// overrides the nominal value.
+        /// </summary>
+        public double TmbScale { get; set; } = AnaChnlTimebaseIndexExt.ToSecondsPerDiv(AnaChnlTimebaseIndex.Ts_500ps);
 
         /// <summary>
         /// Seconds the trigger moves from the screen's centre.
